ReadRange and WriteRange always treat the caller's array as starting at its first element: bytes read from the file land at the front of data, and bytes written to the file are taken from the front of data. A caller that wants to gather several file ranges into one array, or write out a slice from the middle of a larger buffer, has to go through a scratch array and copy by hand. Both methods should accept a start position within the caller's array. The bounds check should cover that position. Existing three-argument calls must behave exactly as they do now.

Both public methods take an address in the file, a count and a caller array named data. ReadRange loads the whole file through GetBufferFromFile and checks address + count against the buffer length. It checks count against data.Length, then copies with two indices: i walks the file from address, and j walks data from the value given by ResourceReader.ReadInt32(7953). WriteRange runs the same two checks, copies data[i] into buffer[(int)address + i] for i below count, and writes the whole buffer back. Neither method has any notion of where in data the range belongs. For ReadRange the range starts wherever j starts. For WriteRange it always starts at data[i] with i starting from ResourceReader.ReadInt32(7965).

That is the gap. The class exists to move byte ranges between a file and caller memory, and callers often hold a larger buffer they fill or drain piece by piece. With the present signatures, the only way to read file bytes 20 to 25 into positions 4 to 9 of a ten-byte array is to read into a separate six-byte array and copy it across. That also means a second allocation on top of the full-file buffer each call already builds. Writing a slice from the middle of a buffer has the same problem in reverse.

I will add a fourth parameter, dataOffset, to both methods. It is the index in data where the range begins. The existing three-argument ReadRange and WriteRange stay as public methods with the same names and parameters, and they simply call the new forms with an offset of zero. The program already calls the three-argument ReadRange from its table archive code, and that call has to compile and return the same bytes, so keeping those signatures is required. Those wrappers do not add their own try/catch. The four-argument methods already wrap failures once with the 9797 or 9850 prefix, and a second wrap would change the message text callers see today.

The engine, Array.Copy, could replace the loops, but I leave the loops as they are. The task is about where the range sits in data, not how it is copied. The loops have their own step values read through ResourceReader, and replacing them would change more than the feature needs. In ReadRange I keep the ResourceReader.ReadInt32(7953) starting value of j and add (int)dataOffset to it. In WriteRange the source index becomes (int)dataOffset + i. With an offset of zero, both expressions are exactly what they are now.

The bounds check on data is the part that needs care. Today it is count > data.Length. With an offset, the last element touched is dataOffset + count - 1, so the condition becomes dataOffset + count > data.Length. Both are uint. Adding them as uint could wrap: an offset of 0xFFFFFFFF with a count of 2 sums to 1 in uint arithmetic, passes the check, and then indexes outside the array. So I compute the sum as a long. It throws the same exception with the same StringResources.ReadString(9714) message as the current check, so a caller that overruns data sees the same text whether the cause is count or offset.

Once that check passes, dataOffset + count is at most data.Length, which fits in an int. So the (int)dataOffset casts in the index expressions cannot overflow. I also keep the checks in their current order: the file-length check first, then the data check. A call that fails both still reports the file-range message, as it does now.

The address + count check against buffer.Length stays as it is. The task does not touch how the file range is validated, and changing it would change which exception some existing calls get.

Take a 100-byte file, a ten-byte data array, address 20, count 6 and dataOffset 4. The file check gives 26, which is within 100. The data check gives 4 + 6 = 10, which is not greater than 10, so it passes. ReadRange then copies file bytes 20 through 25 into data[4] through data[9], leaving data[0] through data[3] untouched. WriteRange with the same arguments copies data[4] through data[9] into buffer positions 20 through 25 and writes the whole buffer back. Under the present code there is no way to express this call. The closest three-argument call reads into data[0] through data[5] instead.

With dataOffset 5 and the same count, the data check gives 11 > 10 and throws. ReadRange's catch turns that into the 9797 prefix followed by the 9714 message, the same shape a too-large count produces today. With dataOffset 0, the four-argument call behaves exactly like the three-argument one: the check reduces to count > data.Length and the copy indices are unchanged. A count of zero with an offset equal to data.Length is allowed and copies nothing, which matches how a zero count already behaves.

The header comment says both methods check the range against the caller's array. That remains true, but I extend it to mention the optional start index so it does not suggest data is always used from the front. The comment above j and the comment inside the WriteRange loop also need a clause about the offset. Otherwise they would describe a data index that no longer starts where they imply.

Tests should pin down several things. A three-argument read and write must give byte-for-byte the same results as before. A four-argument read with offset 4 must fill only the tail of data and leave the head untouched. A write from an offset must change only the targeted file bytes. An offset plus count one past data.Length must throw with the 9714 text behind the usual prefix. An offset near uint.MaxValue must throw rather than index out of range, which shows the long arithmetic is doing its job.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes byte ranges of one file by loading the whole file into memory on every call.
  * ReadRange and WriteRange both get the bytes through GetBufferFromFile, check the range against
- * the file length and the caller's array, then copy. WriteRange also writes the whole patched
- * buffer back over the file.
+ * the file length and the caller's array, then copy. The caller's array may be used from an
+ * optional start index instead of its first element; the check covers that index. WriteRange
+ * also writes the whole patched buffer back over the file.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
 
         public void ReadRange(uint address, uint count, byte[] data)
         {
+            // Same as reading into data from its first element.
+            ReadRange(address, count, data, 0);
+        }
+
+        // Reads count bytes from the file at address into data, starting at dataOffset in data
+        // rather than at its first element, so several ranges can be gathered into one array.
+        public void ReadRange(uint address, uint count, byte[] data, uint dataOffset)
+        {
             try
             {
                 byte[] buffer = GetBufferFromFile(filePath);
@@ -55,14 +64,16 @@
                 {
                     throw new System.Exception(StringResources.ReadString(9661));
                 }
-                if (count > data.Length)
+                // The range in data runs from dataOffset for count bytes; the sum is taken as a
+                // long so a large offset cannot wrap round and pass the check.
+                if ((long)dataOffset + count > data.Length)
                 {
                     throw new System.Exception(StringResources.ReadString(9714));
                 }
 
                 // j tracks the position in data separately from i, which starts at the file offset
-                // address.
-                int j = ResourceReader.ReadInt32(7953);
+                // address; j is moved on by dataOffset so the bytes land at that index in data.
+                int j = ResourceReader.ReadInt32(7953) + (int)dataOffset;
                 for (int i = (int)address; i < count + address; i += ResourceReader.ReadInt32(7961))
                 {
                     data[j] = buffer[i];
@@ -77,6 +88,14 @@
 
         public void WriteRange(uint address, uint count, byte[] data)
         {
+            // Same as writing from data starting at its first element.
+            WriteRange(address, count, data, 0);
+        }
+
+        // Writes count bytes taken from data, starting at dataOffset in data, to the file at
+        // address, so a slice from the middle of a larger array can be written directly.
+        public void WriteRange(uint address, uint count, byte[] data, uint dataOffset)
+        {
             try
             {
                 byte[] buffer = GetBufferFromFile(filePath);
@@ -85,16 +104,18 @@
                 {
                     throw new System.Exception(StringResources.ReadString(9661));
                 }
-                if (count > data.Length)
+                // The range in data runs from dataOffset for count bytes; the sum is taken as a
+                // long so a large offset cannot wrap round and pass the check.
+                if ((long)dataOffset + count > data.Length)
                 {
                     throw new System.Exception(StringResources.ReadString(9714));
                 }
 
                 for (int i = ResourceReader.ReadInt32(7965); i < count; i += ResourceReader.ReadInt32(7969))
                 {
-                    // Only count bytes of the in-memory copy are replaced; the rest of the content
-                    // stays as read.
-                    buffer[(int)address + i] = data[i];
+                    // Only count bytes of the in-memory copy are replaced, taken from data from
+                    // dataOffset on; the rest of the content stays as read.
+                    buffer[(int)address + i] = data[(int)dataOffset + i];
                 }
 
                 FileStream file_stream = new FileStream(filePath, (FileMode)ResourceReader.ReadInt32(7973));
